The browse buttons on the Run Parameters dialog ignore what is already typed in their boxes. The schema browser always opens in the template folder. The input and output browsers open wherever the system last left them. Users who re-run a validation against files in a working folder have to navigate back there every time.

Each browser should instead open in the folder of the path already in its box, with that file preselected. An input file whose extension the EDI filter would hide should still show up. When no output path has been entered, the output browser should open beside the input file.

Today each of the three browse handlers creates a fresh file dialog, sets a filter and shows it. The path typed in the matching text box is only ever written to, never read. btnSchema_Click sets InitialDirectory to m_strTemplateDir and nothing else. btnInput_Click and btnOutput_Click set no starting folder at all, so the common dialog falls back to whatever folder the system last remembered. The main form fills Schema, Input and Output from the stored configuration before showing this dialog, so the boxes usually already hold the paths of the previous run. Those paths would be the natural place to start browsing, and the browse buttons throw that information away.

What I want is a single helper that takes a FileDialog and the text of a box. If that text names a usable folder, the helper points the dialog there and can optionally preselect the file name. It reports whether it did anything, so each caller can decide on a fallback. FileDialog is the common base of OpenFileDialog and SaveFileDialog, and it carries InitialDirectory, FileName and FilterIndex, so one helper serves all three buttons. The path handling needs Path and Directory, so System.IO joins the usings.

I only accept rooted paths. A relative entry such as "po.xva" would be resolved against the process's current directory. In a GUI that directory is an accident of how the program was launched, so treating it as the user's intent would open the dialog somewhere arbitrary. The text is trimmed first, which matches how CheckEntries treats an all-space entry as empty. The helper then takes the directory and file name with Path.GetDirectoryName and Path.GetFileName, and it gives up unless Directory.Exists confirms the folder. A stale path from an earlier session whose folder has since been deleted therefore leaves the dialog exactly as it is today.

Path methods on the older framework throw ArgumentException for characters that cannot occur in a path, and PathTooLongException for overlong ones. Text boxes accept anything, so the parsing sits inside a try block that catches just those two and returns false. I do not catch everything. Directory.Exists itself does not throw, and anything else would point to a real fault that should not be swallowed. The Text of a TextBox is never null, even after the Schema setter is given null, so Trim is safe on it.

For the schema browser the order is: the typed schema first, then the template folder. A schema the user has already chosen is a stronger hint than the general template directory. The TemplateDir property still decides the start whenever the box is empty, relative, or points to a missing folder. Its summary currently says it is simply where the schema browser starts, which would no longer be true, so I reword it to say it applies only when the box gives no existing folder.

The input browser has a small trap. Its first filter lists only *.edi, *.x12 and *.txt. If the box holds something like C:\in\orders.dat and I preselect orders.dat, the dialog opens on the right folder but the file itself is hidden by the active filter. That looks broken. So when the helper succeeds and the preselected name's extension is not one of those three, I switch FilterIndex to 2, the "All files" entry. FilterIndex is one-based, so 2 is the second pair in the filter string. The comparison ignores case, so ORDERS.EDI still counts as an EDI file. A small HasExtension helper taking the extensions as params keeps the condition readable at the call site. A path that ends in a separator yields an empty name and an empty extension, which also switches to "All files". That is harmless, because a folder with no file preselected shows everything that way.

The output browser uses the typed output path when it can. When it cannot, it falls back to the input file's folder without preselecting a name. Suggesting the input's own name there would invite the user to overwrite the EDI input with the validation report. A SaveFileDialog keeps its default OverwritePrompt, so an output path that already exists and is preselected still asks before replacing it, just as it would if the user had picked that file by hand.

I considered letting the dialog remember the last folder used within one showing of the form and sharing it across all three buttons. The code suggests no such shared state, though. The three files have different roles and often live in different places: schemas in a template folder, EDI data elsewhere, reports in a third place. Tying the start of each browser to its own box keeps each one predictable and needs no new fields.

An example under the current lines: Schema holds C:\edi\schemas\po.xva and TemplateDir is C:\templates. Pressing the schema button opens C:\templates with an empty file name. Under the new lines, if C:\edi\schemas exists, the dialog opens there with po.xva already selected, and C:\templates is never consulted. If the same box holds just "po.xva", which is not rooted, the helper returns false and the dialog opens in C:\templates as before.

A second example: Input holds C:\in\orders.dat and Output is blank. Today the input browser opens in the system's remembered folder with the EDI filter active. With the change it opens in C:\in with orders.dat selected and "All files" active, so the file is visible. The output browser, finding no usable output path, opens in C:\in with no name filled in.

Nothing a caller touches changes. Schema, Input, Output, OutputFormat, TemplateDir and SaveChanges keep their signatures and behaviour. The helpers are private static and only adjust the dialogs before they are shown. CheckEntries and btnOK_Click are untouched. A chosen path is still copied into its box only when the dialog returns OK, so cancelling any browser still leaves the box as it was. The header comment says each browse button only copies the chosen path into its box, and that needs updating to mention where each browser now starts.

For tests, the interesting logic is in the helper, not in the modal dialogs, and it can be checked without showing anything. Construct an OpenFileDialog and call the helper with the path of a temporary file: it should return true and set InitialDirectory to the temp folder and FileName to the file's name. With a relative name, an empty or all-space string, a path under a folder that does not exist, or a string with invalid path characters, it should return false and leave InitialDirectory empty. Passing false for the name flag should set the folder but leave FileName untouched. HasExtension should match ".EDI" against ".edi" and reject ".dat". Because both helpers are private, such tests would probably need reflection or a test-only hook. The existing tests of the public properties keep passing as they are.

One subtlety is that the schema dialog's InitialDirectory is now set either by the helper or by the fallback, never both. When the helper succeeds, a null TemplateDir no longer matters. When it fails, the assignment of m_strTemplateDir happens exactly as before, null included, so a dialog opened with no template folder configured behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that gathers the schema, input file, output file and output format for one
- * validation run. Each browse button only copies the chosen path into its matching text box. OK
+ * validation run. Each browse button starts from the path already in its matching text box when
+ * that path names an existing folder, and only copies the chosen path back into that box. OK
  * has no DialogResult of its own, so btnOK_Click decides whether to close, and it refuses while
  * CheckEntries reports a blank schema or input. The 997 button hands the viDefinitions to
  * frm997Form and only records through SaveChanges that the dialog was accepted, leaving any saving
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using etc.validation;
@@ -91,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Where the schema browser starts.
+		/// Where the schema browser starts when the schema box holds no rooted path to an existing
+		/// folder.
 		/// </summary>
 		public string TemplateDir
 		{
@@ -108,7 +111,9 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "EDI Validator Schema files (*.xva)|*.xva";
-			dlg.InitialDirectory = m_strTemplateDir;
+			// A schema already entered wins over the template folder.
+			if (!StartFrom(dlg, edtSchema.Text, true))
+				dlg.InitialDirectory = m_strTemplateDir;
 			// Cancelling a browse dialog leaves the text box unchanged.
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				edtSchema.Text = dlg.FileName;
@@ -118,6 +123,10 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "EDI files (*.edi;*.x12;*.txt)|*.edi;*.x12;*.txt|All files (*.*)|*.*";
+			// A preselected file that the EDI filter would hide switches to "All files" (FilterIndex
+			// is one-based), so the current input is always visible.
+			if (StartFrom(dlg, edtInput.Text, true) && !HasExtension(dlg.FileName, ".edi", ".x12", ".txt"))
+				dlg.FilterIndex = 2;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				edtInput.Text = dlg.FileName;
 		}
@@ -126,8 +135,62 @@
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "All files (*.*)|*.*";
+			// When the output box gives no folder, start beside the input file. No name is
+			// suggested there, so the input is not offered for overwriting.
+			if (!StartFrom(dlg, edtOutput.Text, true))
+				StartFrom(dlg, edtInput.Text, false);
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				edtOutput.Text = dlg.FileName;
+		}
+
+		/// <summary>
+		/// Opens a file dialog in the folder of the path typed in a text box and, if bSetName is
+		/// true, preselects that file name. Only rooted paths whose folder exists are used, since a
+		/// relative path would be read against whatever the current directory happens to be.
+		/// Returns false, leaving the dialog untouched, when the path gives no such folder.
+		/// </summary>
+		private static bool StartFrom(FileDialog dlg, string strPath, bool bSetName)
+		{
+			string strDir;
+			string strName;
+			try
+			{
+				strPath = strPath.Trim();
+				if (strPath.Length == 0 || !Path.IsPathRooted(strPath))
+					return false;
+				strDir = Path.GetDirectoryName(strPath);
+				strName = Path.GetFileName(strPath);
+			}
+			catch (ArgumentException)
+			{
+				// The box holds characters that cannot appear in a path.
+				return false;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
+			if (strDir == null || strDir.Length == 0 || !Directory.Exists(strDir))
+				return false;
+			dlg.InitialDirectory = strDir;
+			if (bSetName)
+				dlg.FileName = strName;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the file name ends in one of the given extensions, ignoring case. A name with
+		/// no extension matches none of them.
+		/// </summary>
+		private static bool HasExtension(string strFile, params string[] exts)
+		{
+			string strExt = Path.GetExtension(strFile);
+			foreach (string ext in exts)
+			{
+				if (string.Compare(strExt, ext, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void btn997_Click(object sender, System.EventArgs e)
